The company master data accepts anything in its identification fields. A mistyped German VAT ID or tax ID, an EORI number or social insurance Betriebsnummer of the wrong length, or a broken receipts mail address is stored silently and only surfaces later on paperwork. We want the data object to report a German message per field, and all messages together, through the standard .NET data error interface that bindings understand. Empty fields stay valid, spaces and lower case in numbers are tolerated, and foreign VAT IDs need only a country prefix. Entered values and saved JSON must not change.

The object is a plain holder. The setters of SteuerIdentifikationsnummer, Umsatzsteueridentifikationsnummer, EoriNummer, BetriebsnummerSozialversicherung and EmailBelege all do the same thing: they hand the value to SetProperty and nothing looks at its content. The class derives from BindableBase only, so there is no channel through which it could say that a value looks wrong. A transposed digit in a VAT ID is kept as faithfully as a correct one.

The need is specific to these fields. Most master data, such as a name or a street, has no form to test against. These five do: a tax ID has eleven digits with a check digit, a German VAT ID has DE plus nine digits with a check digit, an EORI number has a two-letter country code plus at most fifteen characters, the social insurance Betriebsnummer has eight digits, and a mail address has a recognisable shape. That knowledge belongs beside the properties.

For the channel I choose IDataErrorInfo. It sits in System.ComponentModel, which is already imported, and it asks for just an indexer by property name and an Error text. The alternative, INotifyDataErrorInfo, needs an event and stored error state kept in step with every setter, and WPF listens to it by default. IDataErrorInfo is consulted only where a binding asks for it, so adding it should leave existing screens as they are; whether any binding already sets ValidatesOnDataErrors still has to be checked.

I do not want the setters to reject or tidy input. Throwing from a setter would break loading: the model fills its instance with CopyFrom from a result object, and records saved earlier may well hold imperfect numbers. Silently rewriting "de 123456788" to a compact form would change saved data. So the check only describes. It reads the properties, and the stored text stays exactly as it was entered.

Tolerance goes into the reading side instead. A small helper, Kompakt, drops white space and converts to upper case before a number is compared with its pattern. People group digits when they copy a number from a letter, and flagging that would teach them to ignore the messages. The mail address is only trimmed, because a space in its middle is a genuine mistake.

Both the tax ID and the German VAT ID use the same check digit scheme, ISO 7064 MOD 11,10, so one routine serves both. It starts with a product of 10, adds each digit modulo 10, treats a remainder of 0 as 10, doubles and takes modulo 11. The expected last digit is 11 minus the final product, with 10 read as 0. The patterns run first, so the routine only ever sees ASCII digits and never an empty string.

Take the VAT ID DE123456789. Today the setter stores it and nothing more happens. With the check, the digits 1 to 8 drive the product through 2, 8, 2, 1, 1, 3, 9 and 3, so the expected last digit is 11 minus 3, which is 8. The entry ends in 9, so the indexer returns the message that the check digit is wrong. Entering "de 123456788" passes, and the property still returns it with its space and lower case letters.

The tax ID behaves alike. For 12345678901 the first ten digits end in a product of 8, the expected digit is 3, and the final 1 is reported; 12345678903 passes. A ten-digit entry never reaches that arithmetic, because the pattern fails first and the message names the eleven digits. I leave out the further rule on how often a digit may repeat among the first ten, since the check digit already catches ordinary typing errors.

Foreign VAT IDs need care. Each country has its own layout, and I have no business half-implementing them here. If the compact value does not start with DE, only two leading letters are required, so an Austrian number passes and a bare 123456788 is told that its country code is missing. A lone "DE" counts as German and gets the message about nine digits.

Empty values are valid everywhere. Clear puts these properties back to empty strings, and a sole trader without an EORI number must not see a complaint. A value made only of spaces compacts or trims to nothing and is treated the same way. Null is covered too, because the setters would accept it and a JSON file could contain it. Unknown property names, and those without a check, return an empty string, which the interface takes to mean no error.

Serialization is the place where this could do damage by accident. Error is a public property, and Newtonsoft would write it into the saved JSON, so it carries JsonIgnore. Indexers are skipped by Newtonsoft anyway. The class comment claims that every string property carries JsonProperty; that stops being true with Error, so it has to speak of stored properties. The warning in Clear, that an added property needs a line there and in Copy, needs the same narrowing, since a computed text has nothing to reset.

Error gathers the messages of the five fields in a fixed order, one per line. It is computed on each read and raises no change notification of its own. A caller that wants to ask before saving gets the current state, but a text block bound to Error would not refresh by itself. I accept that and say so in its comment, because notifying would mean touching five setters and relying on more of BindableBase than SetProperty.

Some fields stay out on purpose. The local tax numbers in Steuernummer1 and Steuernummer2 are written differently from state to state, so a strict pattern would produce false alarms. The Betriebsnummer is held to its length alone; I would rather miss a typo there than reject a number that was validly issued. EmailBelege is read as one single address, which fits its name, though whether someone keeps a list in it is worth checking.

Tests should pin the pairs above: DE123456788 against DE123456789, and 12345678903 against 12345678901. They should also cover an entry with spaces and lower case that passes and is returned unchanged, EORI numbers with fifteen and sixteen characters after the country code, and Betriebsnummern of seven and eight digits. A cleared instance must give an empty Error, two wrong fields must give two lines in order, and the serialized JSON must contain no Error entry even while messages exist.

@@ -5,21 +5,27 @@
  * the same. The CopyFrom overloads fill the instance from another instance or from the first entry
  * of a list. When there is nothing to copy they fall back to Clear; otherwise they end in the
  * private Copy, which assigns each property in turn.
+ *
+ * Through IDataErrorInfo the class also reports which identification numbers, and whether the
+ * mail address, do not have the expected form. This only describes the data: the setters still
+ * take every value and store it unchanged.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace privoRo.Extras
 {
     /// <summary>
-    /// Every string property carries JsonProperty with DefaultValueHandling.Include, so Newtonsoft
-    /// writes it even when it holds the empty default, and a serializer set to ignore defaults does
-    /// not drop it. The two integer properties have no such attribute and follow whatever setting
-    /// the serializer uses.
+    /// Every stored string property carries JsonProperty with DefaultValueHandling.Include, so
+    /// Newtonsoft writes it even when it holds the empty default, and a serializer set to ignore
+    /// defaults does not drop it. The two integer properties have no such attribute and follow
+    /// whatever setting the serializer uses. Error is computed and never part of the JSON.
     /// </summary>
-    public class DataExtrasUnternehmensstammdaten : BindableBase
+    public class DataExtrasUnternehmensstammdaten : BindableBase, IDataErrorInfo
     {
         /// <summary>
         /// Runs Clear so a new instance starts in the same state a later reset gives; the field
@@ -60,6 +66,29 @@
         private string _mitarbeiterFinanzbuchhaltung = "";
         private string _mitarbeiterLohnbuchhaltung = "";
 
+        /// <summary>
+        /// Expected forms. The patterns for numbers are meant for the result of Kompakt, which has
+        /// no white space and only upper case letters.
+        /// </summary>
+        private static readonly Regex _formatSteuerIdentifikationsnummer = new Regex(@"^[1-9][0-9]{10}\z");
+        private static readonly Regex _formatUmsatzsteuerDeutschland = new Regex(@"^DE[0-9]{9}\z");
+        private static readonly Regex _formatLaenderkennung = new Regex(@"^[A-Z]{2}");
+        private static readonly Regex _formatEoriNummer = new Regex(@"^[A-Z]{2}[0-9A-Z]{1,15}\z");
+        private static readonly Regex _formatBetriebsnummer = new Regex(@"^[0-9]{8}\z");
+        private static readonly Regex _formatEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+        /// <summary>
+        /// The checked properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _gepruefteEigenschaften =
+        {
+            nameof(SteuerIdentifikationsnummer),
+            nameof(Umsatzsteueridentifikationsnummer),
+            nameof(EoriNummer),
+            nameof(BetriebsnummerSozialversicherung),
+            nameof(EmailBelege)
+        };
+
         #region Methods
         /// <summary>
         /// Aufräumen
@@ -67,8 +96,8 @@
         public void Clear()
         {
             // Assigns through the properties rather than the fields, so every reset passes through
-            // SetProperty. A property added to the class also needs a line here and in Copy, or
-            // Clear and the copies would keep its old value.
+            // SetProperty. A property added to the class that stores a value also needs a line
+            // here and in Copy, or Clear and the copies would keep its old value.
             Mandantennummer = 0;
             Name = "";
             Vorname = "";
@@ -161,6 +190,85 @@
             target.MitarbeiterLohnbuchhaltung = source.MitarbeiterLohnbuchhaltung;
         }
 
+        /// <summary>
+        /// Returns the number without white space and in upper case, for checking only
+        /// </summary>
+        /// <param name="wert"></param>
+        private static string Kompakt(string wert)
+        {
+            return Regex.Replace(wert ?? "", @"\s", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the message if the value is not empty and does not match, otherwise ""
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="format"></param>
+        /// <param name="meldung"></param>
+        private static string PruefeFormat(string wert, Regex format, string meldung)
+        {
+            return wert == "" || format.IsMatch(wert) ? "" : meldung;
+        }
+
+        /// <summary>
+        /// Checks the last digit against the ones before it (ISO 7064, MOD 11,10)
+        /// </summary>
+        /// <param name="ziffern">Only the digits 0 to 9, at least one</param>
+        private static bool PruefzifferStimmt(string ziffern)
+        {
+            int produkt = 10;
+            for (int i = 0; i < ziffern.Length - 1; i++)
+            {
+                int summe = (ziffern[i] - '0' + produkt) % 10;
+                if (summe == 0)
+                {
+                    summe = 10;
+                }
+                produkt = (2 * summe) % 11;
+            }
+
+            // produkt lies between 1 and 10, so the difference does too; 10 stands for the digit 0.
+            int pruefziffer = (11 - produkt) % 10;
+            return ziffern[ziffern.Length - 1] - '0' == pruefziffer;
+        }
+
+        /// <summary>
+        /// Checks form and check digit of the tax ID
+        /// </summary>
+        /// <param name="wert"></param>
+        private static string PruefeSteuerIdentifikationsnummer(string wert)
+        {
+            string nummer = Kompakt(wert);
+            string meldung = PruefeFormat(nummer, _formatSteuerIdentifikationsnummer,
+                "Die Steuer-Identifikationsnummer muss aus 11 Ziffern bestehen und darf nicht mit 0 beginnen.");
+            if (nummer == "" || meldung != "")
+            {
+                return meldung;
+            }
+
+            return PruefzifferStimmt(nummer) ? "" : "Die Prüfziffer der Steuer-Identifikationsnummer stimmt nicht.";
+        }
+
+        /// <summary>
+        /// Checks the VAT ID: German ones completely, all others only for their country code
+        /// </summary>
+        /// <param name="wert"></param>
+        private static string PruefeUmsatzsteueridentifikationsnummer(string wert)
+        {
+            string nummer = Kompakt(wert);
+            if (!nummer.StartsWith("DE", StringComparison.Ordinal))
+            {
+                return PruefeFormat(nummer, _formatLaenderkennung,
+                    "Die Umsatzsteuer-Identifikationsnummer muss mit einer Länderkennung aus zwei Buchstaben beginnen.");
+            }
+            if (!_formatUmsatzsteuerDeutschland.IsMatch(nummer))
+            {
+                return "Eine deutsche Umsatzsteuer-Identifikationsnummer muss aus DE und 9 Ziffern bestehen.";
+            }
+
+            return PruefzifferStimmt(nummer.Substring(2)) ? "" : "Die Prüfziffer der Umsatzsteuer-Identifikationsnummer stimmt nicht.";
+        }
+
         #endregion
 
         #region Properties
@@ -241,6 +349,7 @@
         [DefaultValue("")]
         public string SteuerIdentifikationsnummer
         {
+            // Checked by the indexer: 11 digits, the first not 0, the last a check digit.
             get { return _steuerIdentifikationsnummer; }
             set { SetProperty(ref _steuerIdentifikationsnummer, value); }
         }
@@ -285,6 +394,8 @@
         [DefaultValue("")]
         public string Umsatzsteueridentifikationsnummer
         {
+            // Checked by the indexer: DE and 9 digits, the last a check digit; a number from
+            // another country only needs to start with two letters.
             get { return _umsatzsteueridentifikationsnummer; }
             set { SetProperty(ref _umsatzsteueridentifikationsnummer, value); }
         }
@@ -296,6 +407,7 @@
         [DefaultValue("")]
         public string EoriNummer
         {
+            // Checked by the indexer: two letters, then 1 to 15 letters or digits.
             get { return _eoriNummer; }
             set { SetProperty(ref _eoriNummer, value); }
         }
@@ -307,6 +419,7 @@
         [DefaultValue("")]
         public string BetriebsnummerSozialversicherung
         {
+            // Checked by the indexer: 8 digits, without testing a check digit.
             get { return _betriebsnummerSozialversicherung; }
             set { SetProperty(ref _betriebsnummerSozialversicherung, value); }
         }
@@ -340,6 +453,7 @@
         [DefaultValue("")]
         public string EmailBelege
         {
+            // Checked by the indexer: the rough shape of one single mail address.
             get { return _emailBelege; }
             set { SetProperty(ref _emailBelege, value); }
         }
@@ -385,9 +499,60 @@
         public string MitarbeiterLohnbuchhaltung
         {
             get { return _mitarbeiterLohnbuchhaltung; }
-            // Last of the twenty properties; like every other one, it is reset in Clear and
-            // assigned in Copy.
+            // Last of the twenty stored properties; like every other one, it is reset in Clear
+            // and assigned in Copy.
             set { SetProperty(ref _mitarbeiterLohnbuchhaltung, value); }
+        }
+
+        /// <summary>
+        /// All messages, one per line, or "" if there are none. Computed on every read and without
+        /// a change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                List<string> meldungen = new List<string>();
+                foreach (string eigenschaft in _gepruefteEigenschaften)
+                {
+                    string meldung = this[eigenschaft];
+                    if (meldung != "")
+                    {
+                        meldungen.Add(meldung);
+                    }
+                }
+                return string.Join(Environment.NewLine, meldungen);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or "" if its value is empty, fits or is not checked
+        /// </summary>
+        /// <param name="columnName"></param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SteuerIdentifikationsnummer):
+                        return PruefeSteuerIdentifikationsnummer(SteuerIdentifikationsnummer);
+                    case nameof(Umsatzsteueridentifikationsnummer):
+                        return PruefeUmsatzsteueridentifikationsnummer(Umsatzsteueridentifikationsnummer);
+                    case nameof(EoriNummer):
+                        return PruefeFormat(Kompakt(EoriNummer), _formatEoriNummer,
+                            "Die EORI-Nummer muss aus einer Länderkennung und 1 bis 15 Buchstaben oder Ziffern bestehen.");
+                    case nameof(BetriebsnummerSozialversicherung):
+                        return PruefeFormat(Kompakt(BetriebsnummerSozialversicherung), _formatBetriebsnummer,
+                            "Die Betriebsnummer der Sozialversicherung muss aus 8 Ziffern bestehen.");
+                    case nameof(EmailBelege):
+                        return PruefeFormat((EmailBelege ?? "").Trim(), _formatEmail,
+                            "Die E-Mail-Adresse für Belege ist keine gültige Adresse.");
+                    default:
+                        return "";
+                }
+            }
         }
         #endregion
     }
